A repository name pattern can only insert a device value exactly as the device reports it. Users who want uniform casing or shorter names cannot get them: `$RobotName:upper$` is rejected as invalid.

Let any supported alias carry modifiers before its closing `$`. `$RobotName:upper$` and `$RobotName:lower$` change the case, `$RobotName:8$` keeps at most the first eight characters, and modifiers can be chained, as in `$RobotName:upper:8$`. Unknown modifiers and a length of zero must still fail validation. Patterns with only plain aliases must behave as before, and the list of supported aliases must stay unchanged.

The replacement loop knows exactly one spelling per alias. It walks through SupportedAliases and calls string Replace with the dictionary key, so the text between the dollar signs must match that key completely. Whatever the alias function returns goes into the name untouched, and the pattern has no way to say anything about the shape of that value.

That matters because the values come from devices and the pattern is the only thing the user controls. If one controller reports its name in capitals and another in mixed case, the repository names differ in the same way. If a project name is long, the repository name is long too. The user can add text around a value but cannot influence the value itself.

Trying it today leads nowhere. With the placeholder device, `$RobotName:upper$` contains no registered key, so it leaves the loop unchanged and still holds its dollar signs. The reserved characters include '$', so the pattern is invalid. In ProvideName nothing is rejected, and the same text has its failing characters replaced by underscores. On Windows, where a colon is not allowed in a file name, the repository ends up as `_RobotName_upper_`, whatever the robot is called.

This also makes the syntax safe to claim. Any pattern containing an alias with a colon and a closing dollar sign fails validation today, so no valid pattern changes its meaning. The one visible difference for existing data is a saved pattern that was never valid but is used anyway: WorkOnlineWorkVisualComponent passes the configured pattern straight to ProvideName, so such a pattern gets a real value where it used to get underscores. That is the wanted outcome.

The obvious alternative is to register more entries, such as an upper and a lower variant of each alias. I decide against it for two reasons. The options page builds its completion items from SupportedAliases.Values, so every variant would appear there as a separate suggestion, and each would need its own description. A length cannot be enumerated as dictionary keys at all. Modifiers belong to the syntax around an alias, so the dictionary stays as it is and serves only as the lookup for the alias part.

I keep the plain loop as the first step and handle modified aliases in a second step on its result. A pattern made only of plain aliases passes through the same Replace calls in the same order, and the second step then finds nothing to match. Folding everything into one regular expression would be tidier on paper, but it would alter how odd inputs behave, for example a stray dollar sign just before a plain alias, and nobody needs that difference.

The expression for the second step takes a dollar sign, a name without dollar sign or colon, one or more colon-separated parts that are not empty, and a closing dollar sign. Adding the closing dollar sign to the first group gives the dictionary key, so a new alias with the usual spelling gets modifiers without further work. Because the match runs left to right in one call, values inserted by this step are not searched again.

Take a device whose Name is "Robot 1" and the pattern `$RobotName:upper$`. The plain loop leaves it alone, the second step looks up `$RobotName$`, gets "Robot 1" and makes it "ROBOT 1". The existing check for a space then turns that into "ROBOT_1". With `$RobotName:upper:5$-$CellName$` and a CellName of "Line", the loop first gives `$RobotName:upper:5$-Line`, and the second step gives "ROBOT-Line".

Anything not understood must remain visible. If the alias is unknown or one modifier in the chain is, the whole match goes back exactly as written, including its dollar signs. Validation therefore still refuses `$RobotName:uper$`, and the existing character check does that work without a new error text. Applying the modifiers that are understood and ignoring the rest would hide the typing mistake. For the same reason a length of zero counts as unknown: it could only produce nothing.

The length is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators do not count as numbers, and a figure too large for an int fails the parse and is rejected. Case conversion is invariant as well, because the same device should give the same repository name on a workstation with a different language setting. Modifier names are case-sensitive, which matches how aliases are already compared.

Validation needs no separate path. The placeholder values are plain letters, and changing their case or cutting them leaves plain letters, so `$RobotName:upper:3$` is checked as "NAM". The limit is always at least one, so a placeholder never vanishes. Escaping happens after the modifiers and swaps one character for one other, so a shortened value keeps its length when a space in it becomes an underscore.

Some results are worth accepting knowingly. When a device has no name, the alias function supplies "[NoRobotName]", and modifiers apply to that text as to any value, so upper gives "[NOROBOTNAME]". The limit counts chars, so it could split a surrogate pair; I do not expect that in device names. A device value that itself contains a modified alias is expanded by the second step, just as the loop already expands a later plain alias inside an earlier value.

Several comments have to follow the behaviour. The remark that each alias function runs once per call is no longer accurate, since a modified occurrence calls it again; these functions only read a property, so the extra call costs next to nothing. The explanation of why '$' is reserved should mention modifiers, and the dictionary comment should say that modified spellings have no entry, otherwise someone will look for them there.

Tests should pin down upper, lower, a limit shorter than the value and one longer than it, and a chain in both orders. They should confirm that an unknown modifier, an empty one, a zero length and an unknown alias with a valid modifier all fail IsValidPattern. Two more are worth having: "$RobotName$-$RobotName$" with Name "R1" still gives "R1-R1", and SupportedAliases still holds only the plain aliases after a modified pattern has been used.

@@ -3,11 +3,17 @@
  * info values. IsValidPattern substitutes placeholder values and reports the first problem it
  * finds. ProvideName substitutes real values and replaces failing characters with '_' instead of
  * rejecting the pattern. Both use the aliases that the constructor registers in SupportedAliases.
+ *
+ * An alias can carry modifiers in front of its closing '$', each introduced by ':'. "upper" and
+ * "lower" change the case of the value, and a positive whole number limits its length. For example,
+ * "$RobotName:upper:8$" gives at most the first eight characters of the robot name in upper case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using BelneVel.Contracts.DeviceInfoService;
 using BelneVel.WorkOnlineWorkVisual.Properties;
@@ -18,7 +24,8 @@
     {
         /// <summary>
         /// Each field holds plain letters, so validation checks the pattern text around the
-        /// aliases. For example, "$RobotName$_x" is checked as "Name_x".
+        /// aliases. For example, "$RobotName$_x" is checked as "Name_x". Modifiers only change the
+        /// case or the length of these letters, so "$RobotName:upper:3$_x" is checked as "NAM_x".
         /// </summary>
         [NotNull]
         private readonly FullDeviceInfo emptyDeviceInfo = new FullDeviceInfo
@@ -33,11 +40,34 @@
 
         /// <summary>
         /// '$' catches aliases that are unknown or misspelled and so are left after replacement;
-        /// "$Robot$" keeps its '$' and is rejected. Space and both slash characters keep the name
-        /// to a single segment without spaces.
+        /// "$Robot$" keeps its '$' and is rejected. The same goes for an unknown modifier, as in
+        /// "$RobotName:uper$". Space and both slash characters keep the name to a single segment
+        /// without spaces.
         /// </summary>
         [NotNull]
         private readonly char[] invalidPatternChars = {'$', ' ', '/', '\\'};
+
+        /// <summary>
+        /// Finds an alias with at least one modifier. The "alias" group holds the alias text
+        /// without its closing '$', and the "modifier" group captures each modifier without its
+        /// ':'. An empty modifier, as in "$RobotName:$", does not match.
+        /// </summary>
+        [NotNull]
+        private static readonly Regex modifiedAliasExpression =
+            new Regex(@"(?<alias>\$[^$:]+)(?::(?<modifier>[^$:]+))+\$");
+
+        /// <summary>
+        /// The modifiers that are written as a word. They are case-sensitive, like the aliases.
+        /// The conversions are invariant, so a device gets the same repository name on every
+        /// machine. A length limit is a number and is handled in TryApplyModifier.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<string, Func<string, string>> namedModifiers =
+            new Dictionary<string, Func<string, string>>
+            {
+                {"upper", x => x.ToUpperInvariant()},
+                {"lower", x => x.ToLowerInvariant()},
+            };
 
         public RepositoryNameProvider()
         {
@@ -70,7 +100,8 @@
 
         /// <summary>
         /// Keyed by the exact alias text. The setter is private, but the dictionary itself can
-        /// still be modified by callers.
+        /// still be modified by callers. Only plain aliases are listed: "$RobotName:upper$" has no
+        /// entry of its own and is resolved through "$RobotName$".
         /// </summary>
         public Dictionary<string, DeviceInfoAlias> SupportedAliases { get; private set; }
 
@@ -114,6 +145,8 @@
             var replacedAliasesPattern = ReplaceAliases(deviceInfo, pattern);
             // Example: a device Name of "Robot 1" with the pattern "$RobotName$" passes the path
             // check but contains a space, so the result is "Robot_1".
+            // Modifiers are already applied here. Escaping swaps single characters, so it does not
+            // change the length of a value that a modifier has shortened.
             if (!IsValidDirectoryName(replacedAliasesPattern) ||
                 replacedAliasesPattern.IndexOfAny(invalidPatternChars) >= 0)
             {
@@ -159,13 +192,59 @@
         {
             foreach (var supportedAlias in SupportedAliases)
             {
-                // Each alias's function runs once per call even when the alias does not occur.
+                // Each alias's function runs once here even when the alias does not occur.
                 // Replace is case-sensitive and replaces every occurrence, so
                 // "$RobotName$-$RobotName$" with Name "R1" gives "R1-R1".
                 namePattern = namePattern.Replace(supportedAlias.Key, supportedAlias.Value.Replace(deviceInfo));
             }
 
-            return namePattern;
+            // Aliases with modifiers come second, so a pattern of plain aliases is not affected by
+            // them. The alias's function runs again for each occurrence found here.
+            return modifiedAliasExpression.Replace(namePattern, match => ReplaceModifiedAlias(deviceInfo, match));
+        }
+
+        /// <summary>
+        /// Gives the modified device value for one match of modifiedAliasExpression. If the alias
+        /// or any of its modifiers is unknown, the matched text is returned unchanged, so its '$'
+        /// is still there for the check of the reserved characters.
+        /// </summary>
+        private string ReplaceModifiedAlias(FullDeviceInfo deviceInfo, Match match)
+        {
+            if (!SupportedAliases.TryGetValue(match.Groups["alias"].Value + "$", out var alias))
+                return match.Value;
+
+            // Modifiers apply from left to right, each to the result of the one before.
+            string value = alias.Replace(deviceInfo);
+            foreach (Capture modifier in match.Groups["modifier"].Captures)
+            {
+                if (!TryApplyModifier(modifier.Value, value, out var modifiedValue))
+                    return match.Value;
+
+                value = modifiedValue;
+            }
+
+            return value;
+        }
+
+        private bool TryApplyModifier(string modifier, string value, out string modifiedValue)
+        {
+            if (namedModifiers.TryGetValue(modifier, out var modify))
+            {
+                modifiedValue = modify(value);
+                return true;
+            }
+
+            // Only plain digits count as a length. Zero is refused because it would always remove
+            // the whole value. A value that is already short enough stays as it is.
+            if (int.TryParse(modifier, NumberStyles.None, CultureInfo.InvariantCulture, out var maxLength) &&
+                maxLength > 0)
+            {
+                modifiedValue = value.Length > maxLength ? value.Substring(0, maxLength) : value;
+                return true;
+            }
+
+            modifiedValue = null;
+            return false;
         }
     }
 }
